The sales discount report spells out its title, code heading and name heading separately for units, departments and employees, although only the group word differs. A wording change has to be repeated three times and can easily drift. Keep that wording in one place, with every displayed text unchanged.

Each of the three branches on page assigns caption, usercode and fullname as complete literals. Within a branch the same group word appears three times, and across the branches the endings 销售优惠统计, 编号 and 全名 appear three times each. So nine assignments carry only three group words and three endings. Nothing ties them together: someone who rewords the title for units can leave departments and employees with the old text, and the compiler will not notice.

I want each branch to state only what is specific to it, the group word, and to have one private method on the page build the three texts from that word. An alternative is to store the word in a local variable and assign the texts after the last branch. That needs an extra guard, because a page value other than 0, 1 or 2 enters none of these branches and so gets none of the three texts from them. Calling the method from inside each branch keeps that property without a guard. The visibility flags stay in the branches, since they differ by grouping and do not follow from the group word.

With page 0, the present lines set caption to 单位销售优惠统计, usercode to 单位编号 and fullname to 单位全名. The new lines pass 单位 and concatenate the same three strings. With page 2, the word 职员 gives 职员销售优惠统计, 职员编号 and 职员全名, again identical to the present literals. The context keys and the order of assignment also stay as they are, so whatever reads these keys gets what it gets today.

One small cost is that searching the source for a full title such as 单位销售优惠统计 no longer finds it; a short comment on the method gives an example of the composed text. A test should pin all three texts for pages 0, 1 and 2, and check that a value such as 3 still leaves the three keys unset by this code.

@@ -34,9 +34,7 @@
             short page = AppUtils.FetchValue<short>(this.pageParams, "page");
             if (page == 0)
             {
-                this.Context["caption"] = "单位销售优惠统计";
-                this.Context["usercode"] = "单位编号";
-                this.Context["fullname"] = "单位全名";
+                SetGroupCaptions("单位");
 
                 // The unit grouping hides the unit-name filter display and the employee grouping
                 // hides the employee one; the department grouping shows both.
@@ -46,9 +44,7 @@
             }
             if (page == 1)
             {
-                this.Context["caption"] = "部门销售优惠统计";
-                this.Context["usercode"] = "部门编号";
-                this.Context["fullname"] = "部门全名";
+                SetGroupCaptions("部门");
 
                 this.Context["bfullnamevisible"] = true;
                 this.Context["efullnamevisible"] = true;
@@ -56,9 +52,7 @@
             }
             if (page == 2)
             {
-                this.Context["caption"] = "职员销售优惠统计";
-                this.Context["usercode"] = "职员编号";
-                this.Context["fullname"] = "职员全名";
+                SetGroupCaptions("职员");
 
                 this.Context["bfullnamevisible"] = true;
                 this.Context["efullnamevisible"] = false;       
@@ -88,6 +82,16 @@
             // Filter 0 is passed, so FilterTable adds no preferentialtotal condition for this
             // page.
             this.Context["datasource"] = new SalePreferentialQueryPagerSource(AppUtils.ConnectionString,begin, end, etypeid, btypeid, 0, page);
+        }
+
+        /// <summary>
+        /// Builds the report title and the two column headings from the group word, e.g. 部门销售优惠统计.
+        /// </summary>
+        private void SetGroupCaptions(string groupName)
+        {
+            this.Context["caption"] = groupName + "销售优惠统计";
+            this.Context["usercode"] = groupName + "编号";
+            this.Context["fullname"] = groupName + "全名";
         }
 
         #region AJAX
